The brick buildings with a pitched roof, and the bowling alley with its arched roof, are open at the front and back: the walls stop level while the roof rises, so sky shows through the gap under the ridge. Close both ends up to the roof, flush with the walls. Pitched roofs close in the roof's colour, the bowling alley in its wall red. Roof shapes stay as they are.

BrickSetGableRoof places exactly one block per column and row: at y + high, from z - rz to z + rz. Nothing goes between the level of the eaves and that slope. The bowling alley does the same with its own formula, placing one white layer at y + h over walls that end at y + 7. A flat roof would sit on its walls, but a sloping one only touches them at the sides, so each end keeps an opening that grows towards the middle.

The play house passes rx 11 and eaves 11. At dx = 0, high is 16, so today the only roof block in that column of the front row is at y + 16 and the roof code leaves y + 11 to y + 15 empty. With the change those five blocks are filled in both end walls. At dx = 10, high is 11, equal to the eaves, and nothing is added. In the bowling alley h is 11 at dx = 0, so y + 8 to y + 10 gets closed. At dx = 14, h is 9 and one block is needed; at dx = 15 it is 8 and the roof already rests directly above the wall.

I want the fill inside the roof helper, because that is where the slope is computed; a separate wall routine would have to repeat the height formula and could drift from it. The remaining question is which row the end walls stand in. One block inside the roof edge is the natural default, but the play house roof is centred on z - 1 with rz 9, so it runs from z - 10 to z + 8, while the back wall is at z - 8. That is two blocks of overhang behind and one in front. A radius around a centre cannot give equal overhangs on a building of even depth, so I let the caller state the back overhang, with 1 as the default. Existing calls keep compiling, and only the play house has to pass 2.

The guard matters in both places: where the roof is at its lowest, the range to fill would have its top below its bottom, and I do not want to depend on how Box treats that. The fill also stays strictly below the roof layer and inside its footprint, so it neither replaces roof blocks nor widens the structure. The bowling alley keeps its own small loop, since its arch has a different slope and its wall colour differs from the roof. Any other caller of the helper gets closed ends too; whether its walls sit one block inside the roof still has to be checked.

A test should build the play house into a recording sink and pin that x, y + 11 to y + 15 is solid at z + 7 and z - 8, that z - 9 stays empty there, and that the ridge is still at y + 16. For the bowling alley it should check y + 8 to y + 10 at x in rows z - 22 and z + 17, plus a column at dx = 15, where no red block appears at y + 8.

@@ -314,6 +314,11 @@
             // block above the walls' top at y + 7.
             int h = 8 + (20 - Math.Abs(dx)) / 6;
             Box(w, x + dx, y + h, z - 23, x + dx, y + h, z + 18, BlockType.WoolWhite);
+            // The arch rises above the level front and back walls at z + 17 and z - 22. Both are
+            // continued up to the roof, so no gap stays open under the arch.
+            if (h > 8)
+                foreach (int end in new[] { -22, 17 })
+                    Box(w, x + dx, y + 8, z + end, x + dx, y + h - 1, z + end, BlockType.WoolRed);
         }
         foreach (int lane in new[] { -8, 0, 8 })
         {
@@ -440,16 +445,22 @@
     }
 
     private static void BrickSetGableRoof(IBlockSink w, int x, int y, int z,
-        int rx, int rz, int eaves, BlockType colour)
+        int rx, int rz, int eaves, BlockType colour, int backOverhang = 1)
     {
         // Pitched roof: each layer is one block lower towards the eaves so there are no
         // one-block overhangs, and the ridge spans the whole building depth.
+        // The gable ends are closed in the roof colour, flush with the walls below. The front
+        // wall stands one block inside the roof edge, the back wall backOverhang blocks.
         for (int dx = -rx; dx <= rx; dx++)
         {
             // Eaves plus half the distance from the edge. With rx = 8 and eaves = 7 the ridge is
             // at 7 + 4 = 11 and the edges at 7.
             int high = eaves + (rx - Math.Abs(dx)) / 2;
             Box(w, x + dx, y + high, z - rz, x + dx, y + high, z + rz, colour);
+            // Columns at eaves height already rest on the walls and have no gap to close.
+            if (high > eaves)
+                foreach (int end in new[] { backOverhang - rz, rz - 1 })
+                    Box(w, x + dx, y + eaves, z + end, x + dx, y + high - 1, z + end, colour);
         }
     }
 
@@ -488,7 +499,9 @@
         // Sand path to the front door.
         Box(w, x - 2, y, z + 8, x + 2, y, z + 12, BlockType.Sand);
 
-        BrickSetGableRoof(w, x, y, z - 1, 11, 9, 11, BlockType.Leisteen);
+        // The roof runs from z - 10 to z + 8 over walls at z - 8 and z + 7, so it reaches two
+        // blocks past the back wall and one past the front wall.
+        BrickSetGableRoof(w, x, y, z - 1, 11, 9, 11, BlockType.Leisteen, backOverhang: 2);
 
         // Chimneys on both sides of the roofline.
         foreach (int cx in new[] { -8, 8 })
